Looking up a ship's stored references and sail plan by name is unreliable whenever the name is not an exact hit. Sail-plan lookup takes whichever partial match it happens to meet first, not the closest one as part references do. An empty name matches every stored ship. "BOAT 1" picks up the record of "BOAT 12". A stored line whose name is only spaces matches everything. The result can also depend on the player's culture settings.

All three lookups (part references, sail plans, and the check for whether a ship is known) should resolve names the same predictable way. A ship should only ever inherit a record that really is a variant of its own name.

Three public lookups resolve a ship name against what is on disk: For and Has against the part-reference cache, and SailsFor against the sail cache. Each one first cleans the name with CleanKey and tries an exact dictionary hit. If that misses, each falls back to a prefix match in either direction, where the name starts with a stored key or a stored key starts with the name. The idea is sound, because a spawned ship often carries its donor's name plus something extra. The three copies of that fallback do not agree with each other, though, and none of them is careful enough.

The first inconsistency is in SailsFor. Its comment says it uses the "same partial name match as For()", but it does not. For scans every key and keeps the longest one that matches. SailsFor returns the first matching entry the dictionary enumerates. Suppose the sail cache holds both "BOAT NORVOTEC" and "BOAT NORVOTEC (192)" and the name is "BOAT NORVOTEC (192) EXTRA". For would pick the 19-character key. SailsFor hands back whichever of the two the enumeration reaches first, which is probably the one loaded or stored first. A ship can then be rigged with a plan meant for a different hull while its part references come from the right one.

The second problem is the empty name. Store and StoreSails refuse names that clean to empty, so such a name can never have its own record. Yet every string starts with "", so on a read key.StartsWith(name) is true for every key. The existing comment in For admits this: an empty name gets the longest stored key. Has answers true for an empty name as soon as anything at all is on file, and SailsFor returns an arbitrary plan. A null or empty root name should simply find nothing.

The loaders can create the same hazard from the other side. They reject a line for its name only when bar <= 0, that is when there is no '|' or it is the very first character. A hand-edited line such as "   |a,b" has a '|' at position 3, passes that test, and trims to the name "". That empty key then matches every name through name.StartsWith(key). In For a longer key would win when one also matches, but in Has and in SailsFor it can decide the answer on its own. Both loaders should drop lines whose name is empty after trimming, in the same way the writers never produce them.

The third problem is that the prefix test ignores word boundaries. With only "BOAT 12" stored, the name "BOAT 1" matches because "BOAT 12" starts with "BOAT 1", so ship 1 silently borrows ship 12's reference parts and sails. The matches the fallback exists for all have the shorter name ending where a word of the longer one ends. Examples are "BOAT X" against "BOAT X (2)", or a key ending in ")" followed by more text. So I only accept a prefix when the character just after it in the longer string is not a letter or digit, or when the prefix's own last character is not. "BOAT 1" against "BOAT 12" fails because '1' and '2' are both digits. "BOAT NORVOTEC (192)" against "BOAT NORVOTEC (192) EXTRA" passes.

The fourth problem is culture. The single-argument string.StartsWith compares with the current culture. The names here are identifiers, not prose, so they should be compared ordinal. Otherwise a player's locale could make two names compare differently from how they do on another machine. I will use StringComparison.Ordinal throughout.

The last loose end is ties. For's comment says that on equal lengths the first key enumerated wins, which again makes the answer depend on dictionary order. A tie arises when the name is shorter than several keys, for example "BOAT" against "BOAT A" and "BOAT B". I break it by ordinal order of the keys, so "BOAT A" wins every time.

Rather than fix the same loop three times, I will write one private generic helper that takes either cache and a cleaned name. It returns the matched key, or null when nothing matches. It checks for an empty name first, then an exact key, then the bounded prefix match with longest-key and ordinal tie-break rules. A second small helper tests "is this a prefix of that, ending at a word boundary". Returning the key rather than the value lets For and SailsFor keep returning the stored object itself, as they do now. For's comment that a caller's changes to the returned set go into the next write stays true. Has becomes a null check on the same helper, so it is true exactly when For would find a per-ship set.

I considered keeping the three loops and only patching SailsFor to pick the longest key. That would fix the visible mismatch, but the empty-name, boundary and culture issues would still be duplicated three times and would drift again.

I also considered tightening the match to one direction only, name starts with key. That would break the case where a stored key carries a suffix the live name lacks, and For already accepts that case today.

Callers see a few differences, all in the direction of matching less. For with an empty name, or a name that only used to match across a word, now skips to the configured global list or returns null. Those were the outcomes already documented for "nothing per-ship". SailsFor can return null in those cases too; callers are expected to handle a null plan already, since that is the documented "nothing recorded" result. Has can turn false for them. Where several keys matched before, SailsFor now returns the longest one instead of the first, which is the behaviour its comment already promised. Exact hits are unchanged, and so is the file format, because nothing about how lines are written changes. The only new effect on reading is that whitespace-only names are skipped.

A test should pin down several cases. An exact key wins over a longer prefix match. "BOAT 1" does not resolve to "BOAT 12", while "BOAT X" does resolve to "BOAT X (2)". An empty or null root name gives null from For when no global list is set, null from SailsFor, and false from Has, even with records present. A file line "  |a" is ignored on load. SailsFor and For agree on the chosen key when two nested keys like "BOAT NORVOTEC" and "BOAT NORVOTEC (192)" are both stored. Two equal-length candidates always resolve to the ordinally smaller key.

@@ -50,6 +50,42 @@
             return k;
         }
 
+        // Finds the stored key that belongs to an already cleaned name: the exact key if there
+        // is one, otherwise the longest stored key that the name starts with, or that starts
+        // with the name, provided the shorter of the two ends at a word boundary of the longer
+        // ("BOAT X" matches "BOAT X (2)" but not "BOAT XL"). Comparisons are ordinal, so the
+        // player's culture settings cannot change the answer. An empty name matches nothing,
+        // just as it can never be stored. Equal lengths are settled by the ordinal order of the
+        // keys, not by the order the dictionary happens to enumerate them in.
+        // Returns null when nothing matches.
+        private static string MatchKey<T>(Dictionary<string, T> map, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            if (map.ContainsKey(name)) return name;
+            string best = null;
+            foreach (var key in map.Keys)
+            {
+                if (string.IsNullOrEmpty(key)) continue;
+                if (!IsBoundaryPrefix(key, name) && !IsBoundaryPrefix(name, key)) continue;
+                if (best == null || key.Length > best.Length
+                    || (key.Length == best.Length && string.CompareOrdinal(key, best) < 0)) best = key;
+            }
+            return best;
+        }
+
+        // True when 'longer' starts with 'prefix' (ordinal) and the prefix ends a whole word of
+        // 'longer': either nothing follows it, or the last character of the prefix or the one
+        // right after it is not a letter or digit.
+        private static bool IsBoundaryPrefix(string prefix, string longer)
+        {
+            if (prefix.Length == 0 || prefix.Length > longer.Length) return false;
+            if (!longer.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            if (longer.Length == prefix.Length) return true;
+            char last = prefix[prefix.Length - 1];
+            char next = longer[prefix.Length];
+            return !char.IsLetterOrDigit(last) || !char.IsLetterOrDigit(next);
+        }
+
         private static void Load()
         {
             if (_cacheLoaded) return;
@@ -62,9 +98,11 @@
                 foreach (string line in File.ReadAllLines(FilePath))
                 {
                     int bar = line.IndexOf('|');
-                    // Skips lines with no '|' and lines whose name part is empty.
+                    // Skips lines with no '|' and lines whose name part is empty or only spaces;
+                    // an empty name could never be stored and would otherwise match every ship.
                     if (bar <= 0) continue;
                     string name = line.Substring(0, bar).Trim();
+                    if (name.Length == 0) continue;
                     string keys = line.Substring(bar + 1);
                     // A later line with the same name replaces the earlier one. Nothing after the
                     // bar gives a set holding one empty string.
@@ -113,19 +151,11 @@
         {
             Load();
             string name = CleanKey(rootName);
-            HashSet<string> mine;
+            // Exact key first, then the closest partial match at a word boundary (see MatchKey).
             // Returns the cached set itself, so a caller's changes to it go into the next file
             // write.
-            if (_cache.TryGetValue(name, out mine)) return mine;
-            // A partial name match is as good as an exact one: prefer the longest stored
-            // key that the name starts with, or that starts with the name.
-            string best = null;
-            // An empty name matches every key through key.StartsWith, so it gets the longest
-            // stored key. On equal lengths, the first key enumerated wins.
-            foreach (var key in _cache.Keys)
-                if ((name.StartsWith(key) || key.StartsWith(name))
-                    && (best == null || key.Length > best.Length)) best = key;
-            if (best != null) return _cache[best];
+            string match = MatchKey(_cache, name);
+            if (match != null) return _cache[match];
             string g = DWConfig.ReferenceParts != null ? DWConfig.ReferenceParts.Value : "";
             if (!string.IsNullOrEmpty(g))
             {
@@ -180,6 +210,8 @@
                     int bar = line.IndexOf('|');
                     if (bar <= 0) continue;
                     string name = line.Substring(0, bar).Trim();
+                    // A name of only spaces could never be stored and would match every ship.
+                    if (name.Length == 0) continue;
                     var list = new List<SailSpec>();
                     foreach (string one in line.Substring(bar + 1).Split(';'))
                     {
@@ -237,25 +269,20 @@
         {
             LoadSails();
             string name = CleanKey(rootName);
-            List<SailSpec> l;
-            if (_sailCache.TryGetValue(name, out l)) return l;
-            // Same partial name match as For().
-            foreach (var kv in _sailCache)
-                if (name.StartsWith(kv.Key) || kv.Key.StartsWith(name)) return kv.Value;
-            return null;
-        }
-
-        /// <summary>
-        /// Checks part references only; sail plans are not consulted.
+            // Same exact-then-closest partial match as For(); the stored list itself is returned.
+            string match = MatchKey(_sailCache, name);
+            return match != null ? _sailCache[match] : null;
+        }
+
+        /// <summary>
+        /// Checks part references only; sail plans are not consulted. Uses the same name match
+        /// as For, so it is true exactly when For finds a per-ship set.
         /// </summary>
         public static bool Has(string rootName)
         {
             Load();
             string name = CleanKey(rootName);
-            if (_cache.ContainsKey(name)) return true;
-            foreach (var key in _cache.Keys)
-                if (name.StartsWith(key) || key.StartsWith(name)) return true;
-            return false;
+            return MatchKey(_cache, name) != null;
         }
     }
 }
